Picture popups skip the popup queue. If ShowPicturePopup is called while a popup is showing, it immediately overwrites the shared text, title and sprite fields under that popup and stacks a second popup on top of it. If a picture popup is already showing, the new text replaces its content and no new view opens.

A text popup that arrives while a picture popup is showing is also pushed on top of it instead of waiting.

Picture popups should take part in the same first-in, first-out queue as text popups. Each popup, of either kind, should be shown in turn when the previous one closes, with its own text, title and sprite.

Today popups go through a small queue made of two parallel lists, pendingPopupText and pendingPopupTitle. ShowPopUp checks whether the top of the stack is Popup or Lvl_popup. If it is not, it publishes popupText and popupTitle and pushes Popup. If it is, it appends the text and title to the two lists. When the shown popup is dismissed through PopView and the queue is non-empty, only OnViewClosed is raised and the stack entry is kept. Once the close transition ends, onTransitionFinished_off takes the head of both lists, overwrites the top entry with Popup and raises OnViewOpened(Popup) so the controller rereads the fields.

ShowPicturePopup bypasses all of this, and its own doc comment admits it: "Has no queue: it overwrites the shared popup fields even if a popup is showing." It writes popupText, popupTitle and popupSpriteName unconditionally and calls AddView(UIViewType.Picture_popup, false).

Take a stack of [Title_Main]. ShowPopUp("A") gives [Title_Main, Popup] with popupText "A". A following ShowPicturePopup("B", "star") then sets popupText to "B", popupTitle to "" and popupSpriteName to "star", and pushes Picture_popup, giving [Title_Main, Popup, Picture_popup]. The popup underneath now has its fields swapped out from under it.

If ShowPicturePopup is called again while Picture_popup is already on the stack, AddView returns false because the type is present. The fields have already been overwritten, though, so the showing picture popup silently changes content and the earlier message is lost. In the other direction, ShowPopUp only checks for Popup and Lvl_popup. With Picture_popup on top it pushes Popup over it instead of queuing.

The fix I want treats Picture_popup as a third popup kind that shares the one queue. Each queued entry has to remember which view it belongs to and its sprite name. So the two parallel lists become four: text, title, sprite and view type. They are always appended together by a single private helper, so one index keeps pairing all four. The existing comment on the lists explains that pairing, and I update it to name all four and both producers.

On the consumer side, onTransitionFinished_off already overwrites the top entry with a fixed Popup. It now takes the queued view type instead. It sets popupSpriteName only when that type is Picture_popup, so text popups leave the sprite field as it is today, and it raises OnViewOpened with that type. There is precedent for switching type in place: a closing Lvl_popup is already replaced by Popup through OnViewOpened. The picture view controller probably reacts to OnViewOpened the same way the text popup's controller does, but that is worth checking when testing.

A second approach the code suggests is to keep a separate queue just for picture popups. I reject it, because the two queues would have no defined order between them, and PopView and the transition handler would each need to decide which one to drain. A single queue keeps strict arrival order, which is what a player expects when several messages pile up.

The repeated comparison against Popup and Lvl_popup appears in onTransitionFinished_off, PopView and ShowPopUp, and ShowPicturePopup now needs it too. So I fold it into a small isPopupView check covering Popup, Lvl_popup and Picture_popup. PopView uses it so that dismissing a Picture_popup with a non-empty queue keeps the entry and lets the transition swap in the next popup. onTransitionFinished_off uses it so a closing Picture_popup triggers the swap. ShowPopUp uses it so a text popup arriving over a picture popup waits.

ShowPicturePopup gains an early branch. When any popup kind is on top, it enqueues Picture_popup with the text, title and sprite and returns, without touching the shared fields or pausing. That mirrors ShowPopUp, which also skips the pause when queuing. The game was most likely already paused when the first popup appeared. When no popup is on top, the method behaves exactly as before.

Rerun the example with the new lines. ShowPopUp("A") gives [Title_Main, Popup] as before. ShowPicturePopup("B", "star") now leaves popupText at "A" and queues (Picture_popup, "B", "", "star"). PopView sees Popup on top with one queued entry, so it only raises OnViewClosed(Popup). When the off transition finishes, popupText becomes "B", popupTitle "", popupSpriteName "star", the stack becomes [Title_Main, Picture_popup] at the same depth, and OnViewOpened(Picture_popup) fires. Now a ShowPopUp("C") while Picture_popup is on top. Today it pushes Popup to give [Title_Main, Picture_popup, Popup]. With the new lines it queues C and shows it after the picture popup closes.

Some edge cases remain. The queue is still not cleared on scene load or by PopAllViews. That was already true for text popups, and I leave it alone because it is a separate concern. If a queued Picture_popup is swapped in while another Picture_popup entry sits deeper in the stack, the type would appear twice. That would need a picture popup stacked under a non-popup view, so I consider it unlikely. The guard on pendingPopupText.Count stays a valid emptiness check because all four lists move together. The class header comment about queued popups and the doc comments on PopView, ShowPopUp and ShowPicturePopup need updating to match.

A test should show a text popup, then call ShowPicturePopup, and assert that popupText is unchanged and the stack depth is unchanged. It should then pop and fire the off transition for Popup, and assert that the top is Picture_popup with the queued text, title and sprite. It should also queue a text popup behind a picture popup and check that popupSpriteName is not reset when the text popup is swapped in, and that it comes out in arrival order.

@@ -2,8 +2,9 @@
  * Keeps a stack of open UI views in ownedViews, whose last entry is the top view, and reports
  * every push, pop and reopen through static events that the view controllers subscribe to. Button
  * presses from MenuBtn come into onMenuBtn, which either changes the stack or passes the press on
- * as a static event with its parameter. Popups that arrive while one is already showing wait in a
- * queue and are swapped in when the shown popup's close transition ends. Confirm and plain dialogs
+ * as a static event with its parameter. Popups, picture popups included, that arrive while another
+ * popup is already showing wait in one queue and are swapped in, in arrival order, when the shown
+ * popup's close transition ends. Confirm and plain dialogs
  * are coroutines that fill public text fields, push their view, then wait each frame until a
  * button press clears a pending flag. GameController state changes switch the base view between
  * Title and Playing.
@@ -110,11 +111,14 @@
 	private bool isLoading = false;
 
 	/// <summary>
-	/// Parallel queues: the same index pairs a text with its title, because ShowPopUp always
-	/// appends to both together.
+	/// Parallel queues: the same index pairs a text with its title, sprite name and view type,
+	/// because ShowPopUp and ShowPicturePopup always append to all four together through
+	/// enqueuePopup. The sprite name is only used for Picture_popup entries.
 	/// </summary>
 	List<string> pendingPopupText = new List<string>();
 	List<string> pendingPopupTitle = new List<string>();
+	List<string> pendingPopupSprite = new List<string>();
+	List<UIViewType> pendingPopupType = new List<UIViewType>();
 
 	/// <summary>
 	/// Falls back to a scene search when the static is null, for example after OnDestroy has
@@ -171,27 +175,44 @@
 	}
 
 	/// <summary>
-	/// When a popup's close transition ends and more popups are queued, the next text and title are
-	/// loaded. The top entry is then overwritten with Popup, not pushed, so the stack depth stays
-	/// the same. OnViewOpened makes PopupViewController read the new fields. This relies on the
-	/// closing popup still being the top entry.
+	/// When a popup's close transition ends and more popups are queued, the next text, title and,
+	/// for a picture popup, sprite name are loaded. The top entry is then overwritten with the
+	/// queued view type, not pushed, so the stack depth stays the same. OnViewOpened makes the
+	/// popup's view controller read the new fields. This relies on the closing popup still being
+	/// the top entry.
 	/// </summary>
 	void onTransitionFinished_off(UIViewType obj) {
-		if(obj == UIViewType.Popup || obj == UIViewType.Lvl_popup) {
+		if(isPopupView(obj)) {
 			if(pendingPopupText.Count > 0) {
+				UIViewType next = pendingPopupType[0];
+				pendingPopupType.RemoveAt(0);
+
 				popupText = pendingPopupText[0];
 				pendingPopupText.RemoveAt(0);
 
 				popupTitle = pendingPopupTitle[0];
 				pendingPopupTitle.RemoveAt(0);
 
-				ownedViews[ownedViews.Count - 1] = UIViewType.Popup;
+				string sprite = pendingPopupSprite[0];
+				pendingPopupSprite.RemoveAt(0);
+				if(next == UIViewType.Picture_popup) {
+					popupSpriteName = sprite;
+				}
+
+				ownedViews[ownedViews.Count - 1] = next;
 
 				if(OnViewOpened != null) {
-					OnViewOpened(UIViewType.Popup);
+					OnViewOpened(next);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Popup, Lvl_popup and Picture_popup share the popup queue.
+	/// </summary>
+	bool isPopupView(UIViewType type) {
+		return type == UIViewType.Popup || type == UIViewType.Lvl_popup || type == UIViewType.Picture_popup;
 	}
 
 	/// <summary>
@@ -327,11 +348,11 @@
 	}
 
 	/// <summary>
-	/// When the top is a popup and more popups are queued, only its view is closed and its entry
-	/// kept. onTransitionFinished_off then swaps in the next popup.
+	/// When the top is a Popup, Lvl_popup or Picture_popup and more popups are queued, only its
+	/// view is closed and its entry kept. onTransitionFinished_off then swaps in the next popup.
 	/// </summary>
 	public void PopView(bool openLastView = true) {
-		if(GetTopView() == UIViewType.Popup || GetTopView() == UIViewType.Lvl_popup) {
+		if(isPopupView(GetTopView())) {
 			if(pendingPopupText.Count > 0) {
 				if(OnViewClosed != null) {
 					OnViewClosed(GetTopView());
@@ -405,12 +426,11 @@
 
 	/// <summary>
 	/// When no popup is on top, it pauses a running game, publishes the text and pushes Popup above
-	/// the current view. When a Popup or Lvl_popup is on top, the text is queued and shown after it
-	/// closes.
+	/// the current view. When a Popup, Lvl_popup or Picture_popup is on top, the text is queued and
+	/// shown after it closes.
 	/// </summary>
 	public void ShowPopUp(string text, string title = "") {
-		if(GetTopView() != UIViewType.Popup
-			&& GetTopView() != UIViewType.Lvl_popup) {
+		if(!isPopupView(GetTopView())) {
 			if(GameController.GetInstance() != null) {
 				if(GameController.GetCurrentGameState() == GameController.gameState.playing) {
 					onMenuBtn(MenuBtnType.game_pause, null);
@@ -421,15 +441,21 @@
 			popupTitle = title;
 			AddView(UIViewType.Popup, false);
 		} else {
-			pendingPopupText.Add(text);
-			pendingPopupTitle.Add(title);
-		}
-	}
-
-	/// <summary>
-	/// Has no queue: it overwrites the shared popup fields even if a popup is showing.
+			enqueuePopup(UIViewType.Popup, text, title, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Works like ShowPopUp and also publishes the sprite name. When a Popup, Lvl_popup or
+	/// Picture_popup is on top, the text, title and sprite name are queued and Picture_popup is
+	/// shown after it closes, so the fields of the showing popup are left alone.
 	/// </summary>
 	public void ShowPicturePopup(string text, string spriteName, string title = "") {
+		if(isPopupView(GetTopView())) {
+			enqueuePopup(UIViewType.Picture_popup, text, title, spriteName);
+			return;
+		}
+
 		if(GameController.GetInstance() != null) {
 			if(GameController.GetCurrentGameState() == GameController.gameState.playing) {
 				onMenuBtn(MenuBtnType.game_pause, null);
@@ -440,6 +466,16 @@
 		popupTitle = title;
 		popupSpriteName = spriteName;
 		AddView(UIViewType.Picture_popup, false);
+	}
+
+	/// <summary>
+	/// Appends to all four popup queues at once so their indices stay paired.
+	/// </summary>
+	void enqueuePopup(UIViewType type, string text, string title, string spriteName) {
+		pendingPopupType.Add(type);
+		pendingPopupText.Add(text);
+		pendingPopupTitle.Add(title);
+		pendingPopupSprite.Add(spriteName);
 	}
 
 	/// <summary>
